The lights on an AH module depend on which states it passed through, not only on the state it is in. The power light from Power_Off stays on when the module goes to Run, and run, error and bus-fault lights stay on under Power_Off. Repeated Stop notifications also process already dimmed lights again, and many states never reload the module picture. The power light should appear only in Power_Off, with no other light or icon beside it. Carried-over lights should dim once, and every handled state should reload the picture. Otherwise each state keeps its present lights and icons.

ChangeImageModeNotify is a switch in which each case lists what to remove and what to add. Anything a case forgets to mention survives from the previous state, so the picture on screen is a product of the module's history. For a display whose only job is to report the current state, that is the wrong contract, and it goes wrong in a few concrete places.

The clearest one is the power light. Only Power_Off adds it, and among the cases only Idle, Boot_Crash and Crash take it away again. Run removes the error light, the bus-fault light and the icon, then adds the run light, and never mentions power. A module that goes from Power_Off to Run therefore ends up with two green lights. Reserved, every Peripheral_Error variant, Stop and Stop_Error have the same hole.

The opposite direction is just as loose. Power_Off removes the state icon and adds the power light, and that is all. Coming from Reserved_Peripheral_Error_2, the module keeps its run, error and bus-fault lights next to the power light, so a module reported as powered off also claims to be running with faults. I want Power_Off to show the power light alone.

The second weakness is in ChangeImageNotify. It takes each existing light's own bitmap, passes it through TransparentImage and stores the result back on the same light. A second Stop notification feeds the already processed bitmap in again. TransparentImage probably scales the alpha it finds, in which case a run light grows fainter with each repeat. Even if it turns out to set a fixed value, the repeated pass is wasted work, so the right rule is one pass per light.

The third is the module picture. It is reloaded from AppearanceImage only in the cases that call ChangeImageNotify, namely Stop, Idle, Boot_Crash, Stop_Error and Crash. When a stopped module starts to run, the picture assigned during Stop stays on the container. The picture held by AppearanceImage probably varies with the mode, since the handler is wired to an image-mode notification, so it makes sense to read it again in every handled state. If it happens not to vary, the extra assignment simply puts the same picture back.

I could patch the holes by adding RemovePowerLight to each case that lacks it and three removals to Power_Off. That fixes today's symptoms but keeps the shape that produced them, because the next state would again have to remember every light it does not want. I prefer that a case name only what is lit and leave the clearing to one place. A small flags enum, ModuleLights, expresses this well, since most of these states are combinations of run, error and bus fault with an occasional warning icon.

ShowIndicators is that one place. It reloads the picture, removes all four lights and the icon, then adds the requested ones in the order run, error, bus fault, power, and the icon last. That matches the order in which the present cases add them, so the order among the indicators does not shift. The existing Add and Remove methods still do the real work; in particular, AddBusFaultLight keeps its own decision about which modules get that light.

Stop, Stop_Error and Crash cannot use the same route, because they deliberately carry lights over. Stop keeps the run, error and bus-fault lights in processed form, Stop_Error leaves the bus-fault light, and so does Crash. I leave those rules alone and keep ChangeImageNotify for them. Stop and Stop_Error only gain the removal of the power light, which Crash already performs.

ChangeImageNotify itself gets shorter. Its two branches differ in one value: the error light gets 0f instead of TRANSPARENT_IMAGE outside Stop and Stop_Error. The only states that reach that branch are Idle, Boot_Crash and Crash, and each of them removes the error light straight afterwards, so the 0f result is never left on the container. One path with TRANSPARENT_IMAGE therefore gives the same final display, and the bus-fault light that Crash keeps receives the same value as now.

To dim once I need to know which lights have been processed. I considered rebuilding a light from its resource on every Stop, but AddRunLight and its siblings are public and accept any bitmap, so the resource may not be what is shown. Recording the fact in a _dimmedLights field with the same flags is simpler. The bit must be cleared whenever a light is removed, otherwise a fresh light would wrongly count as dimmed; RemoveErrorLight, RemoveRunLight and RemoveBusFaultLight each do that beside the existing Items.Remove call.

The compile-result icon is written out twice, once for Stop and once for Idle and Boot_Crash, with the same conditions. Since I am turning each case into a short statement of what it shows, I move this into ShowCompileResultIcon. A successful build gives no icon, an ErrorInfo1 equal to CompileFailedState.Incompatible gives the warning icon, and any other failure, including a null ErrorInfo1, gives the error icon, with the same ErrorMessage passed along.

Two sequences make the difference concrete. For Power_Off followed by Run, the present cases leave the power light and the run light on the container, while the new ones leave only the run light. For Run, Stop, Stop, the run light's bitmap goes through TransparentImage twice today. Afterwards the first Stop processes it and sets the Run bit, and the second finds the bit and returns. Going back to Run removes that light, clears the bit and adds an unprocessed green one.

Some edges need to hold. A state with no case must still change nothing, so the clearing belongs in ShowIndicators and not ahead of the switch. In Stop_Error the error light is added after ChangeImageNotify, through a method that starts by removing the old one, so it stays bright; if Stop follows, it is dimmed once. The device view works with these containers through their type and ids, and neither changes, nor does any public signature.

Tests should drive a module through pairs of states and compare the resulting lights and icon with those of a module that starts in the second state, for every state except Stop, Stop_Error and Crash. For those three, a test should check which lights are carried over and that the power light is gone. A further case should send Stop twice and confirm that the light's Image is the same object after the second notification as after the first. Finally, the three compile outcomes should be pinned for both Stop and Idle, since those now share one method.

@@ -6,7 +6,8 @@
  * straight away. SubscribeEvent then hooks ImageModeChangeNotify so that every later state change
  * runs the same method again. The Disposed handler unsubscribes and drops the ModuleBase
  * reference. Each indicator lives in its own field, and every Add method removes the previous one
- * first, so Items holds at most one of each.
+ * first, so Items holds at most one of each. The indicators follow the current state, not the
+ * states before it; only Stop, Stop_Error and Crash carry lights over, and those are dimmed once.
  */
 using Obledex.Diagram.AH.DeviceView.Properties;
 using DevExpress.XtraDiagram;
@@ -315,70 +316,36 @@
 
         #region Private Member
         /// <summary>
-        /// Maps the module state to the indicators. Each case removes what does not belong and adds
-        /// what does; a state with no case changes nothing. Only Stop, Idle, Boot_Crash, Stop_Error
-        /// and Crash refresh the module picture through ChangeImageNotify. The other cases leave
-        /// the picture as it was, and every indicator they neither add nor remove stays as it is.
+        /// Maps the module state to the indicators. Every case reloads the module picture; a state
+        /// with no case changes nothing. Stop, Stop_Error and Crash go through ChangeImageNotify,
+        /// which dims the lights carried over from earlier states. All other cases go through
+        /// ShowIndicators, which clears whatever the call does not name. The power light belongs to
+        /// Power_Off alone.
         /// </summary>
         private void ChangeImageModeNotify()
         {
             switch (_moduleBase.FieldBus.HardwareConfiguration.ModuleState)
             {
-                // Stop keeps the existing lights, which ChangeImageNotify has just passed through
-                // TransparentImage. The state icon comes from the compile result: a warning for an
-                // incompatible build, an error for any other failure, and no icon on success.
+                // Stop keeps the run, error and bus-fault lights in dimmed form. The state icon
+                // comes from the compile result.
                 case ModuleState.Stop:
                     ChangeImageNotify();
-                    if (!_moduleBase.FieldBus.HardwareConfiguration.Compile.Result)
-                    {
-                        // The warning icon appears only when ErrorInfo1 is a CompileFailedState
-                        // equal to Incompatible; any other type, including null, gives the error
-                        // icon.
-                        if (_moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorInfo1 is CompileFailedState compileFailedState && compileFailedState == CompileFailedState.Incompatible)
-                        {
-                            AddStateIcon(Resources.warning_32x32, _moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorMessage);
-                        }
-                        else
-                        {
-                            AddStateIcon(Resources.error_32x32, _moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        RemoveStateIcon();
-                    }
+                    RemovePowerLight();
+                    ShowCompileResultIcon();
                     break;
                 // Idle and Boot_Crash clear all four lights and the icon, then show the same
                 // compile-result icon as Stop.
                 case ModuleState.Idle:
                 case ModuleState.Boot_Crash:
-                    ChangeImageNotify();
-                    RemovePowerLight();
-                    RemoveRunLight();
-                    RemoveErrorLight();
-                    RemoveBusFaultLight();
-                    RemoveStateIcon();
-                    if (!_moduleBase.FieldBus.HardwareConfiguration.Compile.Result)
-                    {
-                        if (_moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorInfo1 is CompileFailedState compileFailedState1 && compileFailedState1 == CompileFailedState.Incompatible)
-                        {
-                            AddStateIcon(Resources.warning_32x32, _moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorMessage);
-                        }
-                        else
-                        {
-                            AddStateIcon(Resources.error_32x32, _moduleBase.FieldBus.HardwareConfiguration.Compile.ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        RemoveStateIcon();
-                    }
+                    ShowIndicators(ModuleLights.None);
+                    ShowCompileResultIcon();
                     break;
                 // ChangeImageNotify runs first, so the error light added afterwards is a fresh
                 // bitmap that has not been through TransparentImage. The bus-fault light, which is
                 // left in place, has been. MachinePDPMaster modules get no error light here.
                 case ModuleState.Stop_Error:
                     ChangeImageNotify();
+                    RemovePowerLight();
                     RemoveRunLight();
                     RemoveStateIcon();
                     if (_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.MachinePDPMaster)
@@ -395,105 +362,112 @@
                     RemoveErrorLight();
                     AddStateIcon(Resources.error_32x32, ModuleState.Crash.GetDisplayName());
                     break;
-                // From here on, the cases show the run, error and bus-fault lights according to
-                // the state name: Reserved adds the bus-fault light, Peripheral_Error adds the
-                // error light, and Run adds the run light.
+                // From here on, each call names everything the state shows. Only Peripheral_Error
+                // and Peripheral_Error_2 have a warning icon.
                 case ModuleState.Reserved:
-                    RemoveRunLight();
-                    RemoveErrorLight();
-                    RemoveStateIcon();
-                    AddBusFaultLight(Resources.ah_red_16x16);
+                    ShowIndicators(ModuleLights.BusFault);
                     break;
                 case ModuleState.Peripheral_Error:
-                    RemoveRunLight();
-                    RemoveBusFaultLight();
-                    AddErrorLight(Resources.ah_red_16x16);
-                    // Only this variant and Peripheral_Error_2 add a warning icon. AddStateIcon
-                    // removes any earlier icon first.
-                    AddStateIcon(Resources.warning_32x32);
+                    ShowIndicators(ModuleLights.Error, Resources.warning_32x32);
                     break;
                 case ModuleState.Peripheral_Error_1:
-                    RemoveRunLight();
-                    RemoveBusFaultLight();
-                    RemoveStateIcon();
-                    AddErrorLight(Resources.ah_red_16x16);
+                    ShowIndicators(ModuleLights.Error);
                     break;
                 case ModuleState.Reserved_Peripheral_Error_1:
-                    RemoveRunLight();
-                    RemoveStateIcon();
-                    AddErrorLight(Resources.ah_red_16x16);
-                    AddBusFaultLight(Resources.ah_red_16x16);
+                    ShowIndicators(ModuleLights.Error | ModuleLights.BusFault);
                     break;
                 case ModuleState.Run:
-                    RemoveErrorLight();
-                    RemoveBusFaultLight();
-                    RemoveStateIcon();
-                    AddRunLight(Resources.ah_green_16x16);
+                    ShowIndicators(ModuleLights.Run);
                     break;
                 case ModuleState.Reserved_Run:
-                    RemoveErrorLight();
-                    RemoveStateIcon();
-                    AddRunLight(Resources.ah_green_16x16);
-                    AddBusFaultLight(Resources.ah_red_16x16);
+                    ShowIndicators(ModuleLights.Run | ModuleLights.BusFault);
                     break;
                 case ModuleState.Peripheral_Error_2:
-                    RemoveBusFaultLight();
-                    AddRunLight(Resources.ah_green_16x16);
-                    AddErrorLight(Resources.ah_red_16x16);
-                    AddStateIcon(Resources.warning_32x32);
+                    ShowIndicators(ModuleLights.Run | ModuleLights.Error, Resources.warning_32x32);
                     break;
                 case ModuleState.Peripheral_Error_2_1:
-                    RemoveBusFaultLight();
-                    RemoveStateIcon();
-                    AddRunLight(Resources.ah_green_16x16);
-                    AddErrorLight(Resources.ah_red_16x16);
+                    ShowIndicators(ModuleLights.Run | ModuleLights.Error);
                     break;
                 case ModuleState.Reserved_Peripheral_Error_2:
-                    RemoveStateIcon();
-                    AddRunLight(Resources.ah_green_16x16);
-                    AddErrorLight(Resources.ah_red_16x16);
-                    AddBusFaultLight(Resources.ah_red_16x16);
-                    break;
-                // Power_Off only adds the power light; run, error and bus-fault lights from the
-                // previous state remain.
+                    ShowIndicators(ModuleLights.Run | ModuleLights.Error | ModuleLights.BusFault);
+                    break;
                 case ModuleState.Power_Off:
-                    RemoveStateIcon();
-                    AddPowerLight(Resources.ah_green_16x16);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the module picture from AppearanceImage, then passes each existing light's own
-        /// bitmap back through TransparentImage. In Stop and Stop_Error every light gets
-        /// TRANSPARENT_IMAGE. In other states the error light gets 0f and the rest get
-        /// TRANSPARENT_IMAGE. The power light and the state icon are never touched.
+                    ShowIndicators(ModuleLights.Power);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the module picture from AppearanceImage, then dims the run, error and bus-fault
+        /// lights that are still shown. The power light and the state icon are never touched.
         /// </summary>
         private void ChangeImageNotify()
         {
             _moduleDiagramImage.Image = _moduleBase.FieldBus.HardwareConfiguration.AppearanceImage.Image;
-            if (_moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Stop || _moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Stop_Error)
-            {
-                if (_moduleErrorLight != null)
-                    _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-
-                if (_moduleRunLight != null)
-                    _moduleRunLight.Image = (_moduleRunLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-
-                if (_moduleBusFaultLight != null)
-                    _moduleBusFaultLight.Image = (_moduleBusFaultLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-            }
-            else
-            {
-                if (_moduleErrorLight != null)
-                    _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(0f);
-
-                if (_moduleRunLight != null)
-                    _moduleRunLight.Image = (_moduleRunLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-
-                if (_moduleBusFaultLight != null)
-                    _moduleBusFaultLight.Image = (_moduleBusFaultLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-            }
+            DimLight(_moduleErrorLight, ModuleLights.Error);
+            DimLight(_moduleRunLight, ModuleLights.Run);
+            DimLight(_moduleBusFaultLight, ModuleLights.BusFault);
+        }
+
+        /// <summary>
+        /// Passes the light's own bitmap through TransparentImage once. A light that is already
+        /// dimmed is left alone, so a repeated notification does not process it again.
+        /// </summary>
+        private void DimLight(DiagramImage_Light light, ModuleLights kind)
+        {
+            if (light == null || (_dimmedLights & kind) != ModuleLights.None)
+            {
+                return;
+            }
+
+            light.Image = (light.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
+            _dimmedLights |= kind;
+        }
+
+        /// <summary>
+        /// Reloads the module picture and shows exactly the given lights and icon; everything left
+        /// over from an earlier state is removed first.
+        /// </summary>
+        private void ShowIndicators(ModuleLights lights, Bitmap stateIcon = null)
+        {
+            _moduleDiagramImage.Image = _moduleBase.FieldBus.HardwareConfiguration.AppearanceImage.Image;
+            RemoveRunLight();
+            RemoveErrorLight();
+            RemoveBusFaultLight();
+            RemovePowerLight();
+            RemoveStateIcon();
+
+            if (lights.HasFlag(ModuleLights.Run))
+                AddRunLight(Resources.ah_green_16x16);
+
+            if (lights.HasFlag(ModuleLights.Error))
+                AddErrorLight(Resources.ah_red_16x16);
+
+            if (lights.HasFlag(ModuleLights.BusFault))
+                AddBusFaultLight(Resources.ah_red_16x16);
+
+            if (lights.HasFlag(ModuleLights.Power))
+                AddPowerLight(Resources.ah_green_16x16);
+
+            if (stateIcon != null)
+                AddStateIcon(stateIcon);
+        }
+
+        /// <summary>
+        /// Shows a warning for an incompatible build, an error for any other failure (including a
+        /// null ErrorInfo1), and no icon on success.
+        /// </summary>
+        private void ShowCompileResultIcon()
+        {
+            var compile = _moduleBase.FieldBus.HardwareConfiguration.Compile;
+            if (compile.Result)
+            {
+                RemoveStateIcon();
+                return;
+            }
+
+            var isIncompatible = compile.ErrorInfo1 is CompileFailedState compileFailedState && compileFailedState == CompileFailedState.Incompatible;
+            AddStateIcon(isIncompatible ? Resources.warning_32x32 : Resources.error_32x32, compile.ErrorMessage);
         }
 
         /// <summary>
@@ -562,6 +536,7 @@
             if (_moduleErrorLight != null)
             {
                 Items.Remove(_moduleErrorLight);
+                _dimmedLights &= ~ModuleLights.Error;
                 _moduleErrorLight = null;
             }
         }
@@ -571,6 +546,7 @@
             if (_moduleRunLight != null)
             {
                 Items.Remove(_moduleRunLight);
+                _dimmedLights &= ~ModuleLights.Run;
                 _moduleRunLight = null;
             }
         }
@@ -580,6 +556,7 @@
             if (_moduleBusFaultLight != null)
             {
                 Items.Remove(_moduleBusFaultLight);
+                _dimmedLights &= ~ModuleLights.BusFault;
                 _moduleBusFaultLight = null;
             }
         }
@@ -661,6 +638,21 @@
         private DiagramImage_Light _moduleDisableIcon;
 
         /// <summary>
+        /// Lights whose bitmap has already been dimmed; removing a light clears its bit.
+        /// </summary>
+        private ModuleLights _dimmedLights;
+
+        [Flags]
+        private enum ModuleLights
+        {
+            None = 0,
+            Run = 1,
+            Error = 2,
+            BusFault = 4,
+            Power = 8
+        }
+
+        /// <summary>
         /// Set in the constructor, replaced in SubscribeEvent, and nulled on disposal.
         /// </summary>
         private ModuleBase _moduleBase;
